The audit progress list page spells out every replaced text twice: once inside the placeholder Id and again as the resource class and key the text is read from. Nothing ties the two together, so a slip in one leaves a placeholder showing the wrong text, and each further text means copying another whole block. We want each text named once, in one easily found list, with its Id always agreeing with the resource it comes from. The four current texts must keep their Ids, their resource lookups and their order, and must still be queued before the base load step runs.

Page_LoadComplete currently makes four separate context.AddResults calls, each building a ReplaceTextResult with an Id and a Text. The Id is a literal such as "Resources.Account.Account1450", and the Text comes from GetGlobalResourceObject("Account", "Account1450"). Apart from the names, the four blocks are identical.

The weakness is that each block states one fact twice. "Account" and "Account1450" sit inside the Id literal and again as the two lookup arguments. In all four blocks the Id is the word Resources, then the class, then the key, joined by dots. That rule holds everywhere, but it is only a habit of whoever typed the literals, and nothing in the method enforces it.

The realistic slip is a copied block with one half changed. Suppose someone copies the last block, changes the Id to "Resources.Account.Account1300" and forgets the lookup. The present shape compiles, queues a result under the new Id, and hands it the text for Account1266. The page then shows a plausible but wrong sentence, which is harder to notice than a failure. If each text is stated once, as a class and a key, that mismatch cannot be written.

So I want the page to hold a short table of class and key pairs and to derive the Id from each pair. The table, ReplacedTexts, belongs at the top of the class beside the control fields, because it is the same sort of declaration: what this page consists of. Page_LoadComplete then only walks it, and the base call stays where it is, after the loop.

Checking values: for the first text the present lines give Id "Resources.Account.Account1450" and read class "Account", key "Account1450". With the table, the entry ("Account", "Account1450") yields "Resources." + "Account" + "." + "Account1450", the same string, and the lookup receives the same two arguments. The third text is the one with a different class: ("Common", "CommonDelSuccess") yields "Resources.Common.CommonDelSuccess" and reads from "Common", again exactly as today. The remaining two follow the "Account" pattern.

The opposite direction is also possible: keep only the full Id and split it at the dots to recover class and key. I prefer building to splitting. Joining two known parts has no failure case, while splitting has to decide what to do with a string that has too few dots, or with a key that contains one.

A smaller step would be a helper taking class and key, called four times from Page_LoadComplete. That would remove the duplication too. I still prefer the table, because the list of texts is data and the load method is sequence; with the table, the next text is one entry among the declarations and the load method does not change at all. The cost is a small private type, which I accept because it gives the Id rule a single home.

A dictionary is the collection CollectControls already uses, but it does not suit this case. Three of the four texts share the class "Account", so the class cannot be the dictionary key, and keying by Id would bring back the literal I am trying to drop. A dictionary also promises nothing about enumeration order. An array keeps the order as written, so the results are queued as they are today: Account1450, NoRevocationSureDel, CommonDelSuccess, Account1266.

What the table must not hold is the text itself. The entries are static, so a text read while building them would be fixed for the life of the application, whereas GetGlobalResourceObject is called today each time Page_LoadComplete runs. The text probably depends on the language of the request. I therefore keep only names in the entries and do the lookup in CreateReplaceTextResult, an instance method called from the loop, so the timing of the lookup stays as it is.

I also keep passing one ReplaceTextResult per AddResults call. Handing over all of them at once would be a little shorter, but whether AddResults accepts several is something I would have to check, and there is no gain that justifies it. The argument has the same type as now, so the call resolves as before. The Text assignment likewise takes the return value of GetGlobalResourceObject directly, with no conversion introduced, and a lookup that finds nothing hands on whatever it hands on today.

The new type, ResourceTextEntry, can be private and nested, since only this page uses it. It takes the class and key in its constructor, exposes both without a public setter, and computes PlaceholderId from them. Because the Id is computed and not stored, there is no third value that could disagree with the other two. No further using directive is needed, and nothing public or protected on the page changes name or signature.

Some comments have to follow. The remark above the four calls says that all four are added before the base runs; a count like that goes stale as soon as the table grows, so it should speak of table order instead. The file header describes Page_LoadComplete as queuing replacements from global resources, which stays true but no longer tells a maintainer where to look, so it should mention the list. The method's own summary holds only its place in the load sequence and can say what the step does.

A test should pin what the page hands to the context: exactly four replacements, with the four Ids in today's order, each carrying the text for its own class and key, all present by the time the base step runs. The "Common" entry deserves its own check, because a mistake that fixed the class to "Account" would still pass for the other three. Comparing the Ids against full literals in the test is right even though the page no longer contains them; the view probably refers to those exact strings, so the test should not rebuild them by the same rule.

@@ -1,7 +1,8 @@
 /*
  * Shows the audit progress list by giving a grid and a tips placeholder to the TongPage framework,
  * which lays them out through the view named by ViewName. Page_PreLoad adds both controls.
- * Page_LoadComplete queues text replacements from global resources before calling the base.
+ * ReplacedTexts lists the global resource texts that the page fills in, one entry per text.
+ * Page_LoadComplete queues one text replacement per entry before calling the base.
  * CollectControls returns the same two instances under the keys grid and tips.
  */
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     [AjaxNamespace("AuditProgressList")]
     public class AuditProgressList : TongPage
     {
+        /// <summary>
+        /// Global resource texts that the page replaces, queued in this order. To fill in another
+        /// text, add its resource class and key here; the placeholder Id follows from the two.
+        /// </summary>
+        private static readonly ResourceTextEntry[] ReplacedTexts =
+        {
+            new ResourceTextEntry("Account", "Account1450"),
+            new ResourceTextEntry("Account", "NoRevocationSureDel"),
+            new ResourceTextEntry("Common", "CommonDelSuccess"),
+            new ResourceTextEntry("Account", "Account1266")
+        };
+
         /// <summary>
         /// SmartGrid
         /// </summary>
@@ -53,36 +66,16 @@
         }
         /// <summary>
         /// 2nd-LoadComplete
+        /// Queues a text replacement for every entry of ReplacedTexts, then runs the base step.
         /// </summary>
         /// <param name="context"></param>
         protected override void Page_LoadComplete(PageLoadContext context)
         {
-            // Each ReplaceTextResult pairs a placeholder Id with text read from the named global
-            // resource class and key. All four are added before base.Page_LoadComplete runs.
-            context.AddResults(
-                new ReplaceTextResult
-                {
-                    Id = "Resources.Account.Account1450",
-                    Text = GetGlobalResourceObject("Account", "Account1450")
-                });
-            context.AddResults(
-                new ReplaceTextResult
-                {
-                    Id = "Resources.Account.NoRevocationSureDel",
-                    Text = GetGlobalResourceObject("Account", "NoRevocationSureDel")
-                });
-            context.AddResults(
-                new ReplaceTextResult
-                {
-                    Id = "Resources.Common.CommonDelSuccess",
-                    Text = GetGlobalResourceObject("Common", "CommonDelSuccess")
-                });
-            context.AddResults(
-                new ReplaceTextResult
-                {
-                    Id = "Resources.Account.Account1266",
-                    Text = GetGlobalResourceObject("Account", "Account1266")
-                });
+            // Added one at a time in table order, all before base.Page_LoadComplete runs.
+            foreach (ResourceTextEntry entry in ReplacedTexts)
+            {
+                context.AddResults(this.CreateReplaceTextResult(entry));
+            }
             base.Page_LoadComplete(context);
         }
         #endregion
@@ -102,6 +95,19 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Pairs the entry's placeholder Id with the text of its global resource class and key.
+        /// The text is read here on each load; the static table holds names only.
+        /// </summary>
+        private ReplaceTextResult CreateReplaceTextResult(ResourceTextEntry entry)
+        {
+            return new ReplaceTextResult
+            {
+                Id = entry.PlaceholderId,
+                Text = GetGlobalResourceObject(entry.ClassName, entry.Key)
+            };
+        }
 
         /// <summary>
         /// Replace默认使用.ctl，方法可覆写
@@ -125,5 +131,32 @@
                 return "baseInfoListView";
             }
         }
+
+        /// <summary>
+        /// One global resource text, named by its resource class and key.
+        /// </summary>
+        private sealed class ResourceTextEntry
+        {
+            public ResourceTextEntry(string className, string key)
+            {
+                this.ClassName = className;
+                this.Key = key;
+            }
+
+            public string ClassName { get; private set; }
+
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Always built from the class and key, so it cannot name a different resource.
+            /// </summary>
+            public string PlaceholderId
+            {
+                get
+                {
+                    return "Resources." + this.ClassName + "." + this.Key;
+                }
+            }
+        }
     }
 }
